Code in this assembly that needs one particular price field, say Ask High, can only take one of the four fixed defaults or search the whole shared array itself with its own condition on type and kind. Make it possible to ask the collection directly for a price field by its type and its open, high, low or close kind. It should hand back the same shared instance that the array holds, never the time field, and null when nothing matches. The existing defaults must keep giving the fields they give today.

The collection holds one shared array with Bid, Ask and Trade fields, each in the Open, High, Low and Close kinds, plus a time field. What it offers on top of the raw array is narrow. DefaultAskField, DefaultBidField and DefaultTradeField each give the Open field of their type, and DefaultField gives Trade Close. Anyone who wants Ask High or Bid Close has to go through Fields and write the condition on Type and VallariaFieldType again.

That condition is already repeated here. Each of the four Lazy fields carries its own SingleOrDefault over _fields with the same shape of predicate, differing only in the type and kind, and three of them add a cast to the concrete class. So the lookup I want to offer exists four times over, just with the arguments frozen. The sensible step is to write it once with the type and kind as parameters, let the defaults go through it, and expose it to callers.

I put the search in a private static generic helper, FindField, and an internal instance method, GetField, in front of it. The helper is generic because the three type-specific defaults need AskField, BidField and TradeField rather than the base class, and this keeps the cast in one place. It is static because the Lazy initializers are static and have no reason to go through Instance. Adding a further property for every combination would also work, but it makes a caller that holds the type in a variable write a switch. GetField is internal, matching the type-specific defaults beside it; callers outside the assembly keep using Fields, as the launcher's connection manager does.

Take Ask and High. Today a caller filters Fields with Type equal to Ask and VallariaFieldType equal to High, and receives the Ask High instance from the array. With the new method, GetField with those two values returns that very same instance, and no new field object is made. For the defaults, DefaultTradeField asks for Trade and Open before and after, and DefaultField asks for Trade and Close before and after, so the two still differ from each other on purpose. I say so in the comment above the Lazy fields, because it is easy to mistake for a slip.

The time field needs some care. It sits in the same array and inherits the same base class, so it also has a Type and a VallariaFieldType, and I would have to check what it reports for them. With only four fixed queries that hardly matters, but once any combination can be asked for, a time field that happened to match would either be returned as a price or make SingleOrDefault throw. The helper therefore skips TimeField explicitly. For the defaults this can only matter if the time field matched one of their queries, which would already be an exception today because the matching price field is there as well.

A combination that has no field gives null, which is what SingleOrDefault already means for the defaults, and I state it in the summary of GetField. Two price fields with the same type and kind would still throw, since that is a mistake in the array and should not be hidden; that remark moves to the helper where the call now lives. Initialization order stays safe: the helper reads _fields only when it is called, the Lazy delegates run on first use, and the constructor remains empty. The comment on the helper warns against calling it from there.

A test should walk through Bid, Ask and Trade with each of the four kinds and check that GetField returns a field with exactly that type and kind, and that it is the same reference as the one in Fields. It should also pin the four defaults to Ask Open, Bid Open, Trade Open and Trade Close, and check that no combination ever yields the time field.

@@ -1,7 +1,8 @@
 /*
  * Holds the single shared list of time series fields: Bid, Ask and Trade, each with Open, High,
  * Low and Close, plus the time field. Instance is the only instance, since the constructor is
- * private. The default fields are looked up in that list lazily, on first use.
+ * private. The default fields are looked up in that list lazily, on first use. GetField finds any
+ * one price field by its type and kind.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         public RecognitionTimeSeriesField DefaultField => _defaultField.Value;
 
         /// <summary>
+        /// Returns the shared price field of the given type and kind, for example Ask High, or null
+        /// if the list holds none. The time field is never returned; use Time for that.
+        /// </summary>
+        internal RecognitionTimeSeriesField GetField(Context.Entities.RecognitionType type, FieldType fieldType)
+        {
+            return FindField<RecognitionTimeSeriesField>(type, fieldType);
+        }
+
+        /// <summary>
         /// Returns the shared array itself, so every caller sees the same field instances.
         /// </summary>
         public RecognitionTimeSeriesField[] Fields => _fields;
@@ -32,6 +42,18 @@
         RecognitionTimeSeriesFieldCollection()
         {
 
+        }
+
+        /// <summary>
+        /// Reads _fields, so it must not be called from the constructor. SingleOrDefault would throw
+        /// if the array held two price fields with the same type and kind.
+        /// </summary>
+        static TField FindField<TField>(Context.Entities.RecognitionType type, FieldType fieldType)
+            where TField : RecognitionTimeSeriesField
+        {
+            return _fields
+                .Where(it => !(it is TimeField))
+                .SingleOrDefault(it => it.Type == type && it.VallariaFieldType == fieldType) as TField;
         }
 
         static readonly RecognitionTimeSeriesField[] _fields = new RecognitionTimeSeriesField[]
@@ -54,13 +76,13 @@
             new TimeField()
         };
 
-        static readonly Lazy<AskField> _defaultAskField = new Lazy<AskField>(() => _fields.SingleOrDefault(it => it.Type == Context.Entities.RecognitionType.Ask && it.VallariaFieldType == FieldType.Open) as AskField);
-        static readonly Lazy<BidField> _defaultBidField = new Lazy<BidField>(() => _fields.SingleOrDefault(it => it.Type == Context.Entities.RecognitionType.Bid && it.VallariaFieldType == FieldType.Open) as BidField);
-        static readonly Lazy<TradeField> _defaultTradeField = new Lazy<TradeField>(() => _fields.SingleOrDefault(it => it.Type == Context.Entities.RecognitionType.Trade && it.VallariaFieldType == FieldType.Open) as TradeField);
         /// <summary>
-        /// Each Lazy finds its field once; SingleOrDefault would throw if the array held two fields
-        /// with the same type and kind. The overall default is Trade Close.
+        /// Each Lazy finds its field once. The default of each type is its Open field, while the
+        /// overall default is Trade Close.
         /// </summary>
-        static readonly Lazy<RecognitionTimeSeriesField> _defaultField = new Lazy<RecognitionTimeSeriesField>(() => _fields.SingleOrDefault(it => it.Type == Context.Entities.RecognitionType.Trade && it.VallariaFieldType == FieldType.Close));
+        static readonly Lazy<AskField> _defaultAskField = new Lazy<AskField>(() => FindField<AskField>(Context.Entities.RecognitionType.Ask, FieldType.Open));
+        static readonly Lazy<BidField> _defaultBidField = new Lazy<BidField>(() => FindField<BidField>(Context.Entities.RecognitionType.Bid, FieldType.Open));
+        static readonly Lazy<TradeField> _defaultTradeField = new Lazy<TradeField>(() => FindField<TradeField>(Context.Entities.RecognitionType.Trade, FieldType.Open));
+        static readonly Lazy<RecognitionTimeSeriesField> _defaultField = new Lazy<RecognitionTimeSeriesField>(() => FindField<RecognitionTimeSeriesField>(Context.Entities.RecognitionType.Trade, FieldType.Close));
     }
 }
